The settings strip should behave like a proper set of tabs. Today nothing on it shows which page is open. Every click on a page button also builds a complete new page, even when that page is already in the panel, and the spare is then dropped without being disposed.

Make the button of the page on screen stand out, including the one opened at load. Build each page only when it is first opened, and not at all when the form has no host panel. A button that switches nothing must leave the mark where it is. Existing pages should still reappear as they were left.

The four page buttons all follow one pattern. The handler creates a page object, sets its Name and Dock, and only then calls CheckControl, which looks in the host panel for a child of that name. The decision about whether a new page is needed therefore comes after the page has been paid for. CheckControl adds the passed object only when no child matches, and otherwise leaves it alone.

Take a short session. Load calls btn_base_Click, which builds a UBagsSet and adds it. Clicking 餐台设置 builds a UBaseSet and adds that. Clicking 包袋设置 again builds a second UBagsSet, finds the first by Name, shows it and forgets the second. That is three constructions for two pages, and each further click on an open page makes one more. Nothing in the handler or in CheckControl calls Dispose on the spare, so whatever its constructor sets up is left to the garbage collector.

The other gap is on the strip itself. CheckControl changes Dock and Visible on the children of the panel and touches no button. After that same session the bag page is on screen, but nothing in the switching code tells its button apart from the one for 餐台设置. The user has to recognise the page from its content.

Both problems have their root in what CheckControl is given. It gets a finished control, so it cannot avoid the construction, and it does not know which button asked, so it cannot mark one. I want it to receive the button, the page name and a function that builds the page. Each handler then becomes a single call, and the page name, now written twice per handler, is written once.

A smaller remedy would be to dispose the unused page inside CheckControl. That stops the leak but still runs the constructor on every click, which is the wasteful part, and it leaves the marking unsolved. Checking the panel in each handler would avoid the construction, but it would repeat the panel search four times. Handing over a function keeps the check in one place, and Func comes from the System namespace the file already imports.

The order inside CheckControl matters. At present a page whose constructor throws does so before CheckControl runs, so the page already on screen is untouched. If I called the builder after the hiding loop, the same failure would leave an empty panel. So I decide whether the name exists, build if needed, then run the loop, then add the new page. The new page is still outside the collection during the loop and is not hidden by it, just as now.

I keep the loop's matching by Name as it stands. A matching child gets Dock Fill and Visible true, and every other child gets Dock None and Visible false. I do not want to replace this with a lookup of one child, because if the panel ever held two children of the same name the loop would show both and return the last. That is an odd case, but changing it is not part of this work.

Finding the panel becomes a small method of its own with the same rule: panel1 must be a direct child of the form, and then the first recursive match is used. When the form has no such panel, the page handlers currently build a page and then do nothing with it. With the early return they build nothing. The visible outcome is the same, since no page could be shown there anyway.

The description handlers are a special case. They pass no page, and CheckControl returns null without switching if UBlank is absent. I keep that by treating a null builder as permission to show an existing page only. The mark must move after a successful switch and never before, so with UBlank missing, a press on btn_desc leaves btn_base highlighted while the bag page is still showing. With UBlank present, btn_desc takes the mark and the handler sets the Url as it does now. The mobile description handler has no button of its own name that I can rely on, so it takes the button from its sender. If the sender is not a button the mark is simply cleared, which is right because none of the pages with a button would be showing.

The return value shifts slightly. CheckControl now returns null when it has just added a page, and I would have it return that page. The page handlers ignore the result, and the description handlers never supply a builder, so neither group sees a difference. Returning the page on screen in both cases is easier to explain than the present exception.

For the mark I choose the system Highlight and HighlightText colours, because they are meant to be read together and follow the user's colour scheme. A bold font would mean owning and disposing a Font, and the longer captions might not fit. Disabling the current button would grey out its caption and take focus away from the button just pressed, and it would also stop the description button from loading its page afresh on a second press.

Restoring a button needs some care. In Windows Forms, assigning BackColor on a button at run time switches UseVisualStyleBackColor off, even when the value is Color.Empty. So I clear the colour first and switch the visual style back on last; the other way round the button would stay flat. The text goes back to WindowText, which is probably what every button starts with and is worth confirming against the layout code. Only the previously marked button needs restoring, so one field for the current button is enough, and pressing the same button twice changes nothing.

Load passes null for the sender, so the page handlers name their own button field instead of trusting the sender. That way the first page is marked without any extra step. TigerSelfPayFunction creates the tab with the parameterless constructor, which stays as it is. One limit remains: if some other part of the program switches children of panel1 directly, the mark will not follow. I think the strip is probably the only one doing so, but that should be checked.

A test should host the strip on a form with a panel named panel1 and look at the panel and the buttons after each click. After load, the panel holds one child named 包袋设置 and btn_base has the highlight colour. After 餐台设置 and then 包袋设置 again, it holds two children, the first is the same object as before and visible, and only btn_base is marked. Pressing btn_desc without UBlank must change neither the visible page nor the mark, and repeated clicks on an open page must not run its constructor again.

@@ -1,8 +1,9 @@
 /*
  * Provides a strip of buttons that switch a shared host panel between settings pages. Each page
- * button builds a named page and passes it to CheckControl. CheckControl finds a control named
- * panel1 on the parent form, shows the child whose Name matches and hides the rest, adding the new
- * page only when no child matches. The description button reuses a page already in the panel and
+ * button passes CheckControl a page name and a function that builds the page. CheckControl finds a
+ * control named panel1 on the parent form, shows the child whose Name matches and hides the rest,
+ * building and adding the page only when no child matches. The button of the page on screen is
+ * drawn in the highlight colours. The description button reuses a page already in the panel and
  * points it at a fresh address. On load the bag settings page is opened first.
  */
 namespace Tiger.MiddleWare.UI.Action.TigerSelfPay
@@ -21,6 +22,8 @@
         private Button btn_selfposSet;
         private Button btn_vip_init;
         private Button btn_banner;
+        // The button whose page is on screen, or null when no button is marked.
+        private Button btn_current;
 
         public UTigerSelfPayTab()
         {
@@ -32,48 +35,69 @@
         /// </summary>
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string pageName = "包袋设置"; UBagsSet c = new UBagsSet();
-            c.Name = "包袋设置"; c.Dock = DockStyle.Fill;
-            CheckControl(pageName, c);
-        }
-        /// <summary>
-        /// 检查控件是不是存在
-        /// </summary>
-        private Control CheckControl(string name, Control uControl)
-        {
-            Control _uControl = null;
+            CheckControl(btn_base, "包袋设置", () => new UBagsSet());
+        }
+        /// <summary>
+        /// 查找承载页面的面板
+        /// </summary>
+        private Panel FindHostPanel()
+        {
             Form form = this.FindForm();
             // Only a direct child of the form named panel1 is tested here, but Find then searches
             // recursively, so the first match at any depth is used.
-            if (form.Controls.ContainsKey("panel1"))
-            {
-                Panel pl = (Panel)this.FindForm().Controls.Find("panel1", true).First();
-                // With no page supplied, as from the description button, nothing is switched
-                // unless a child with that name already exists.
-                if (uControl == null && !pl.Controls.ContainsKey(name))
+            if (!form.Controls.ContainsKey("panel1"))
+            {
+                return null;
+            }
+            return (Panel)form.Controls.Find("panel1", true).First();
+        }
+        /// <summary>
+        /// 创建页面
+        /// </summary>
+        private Control CreatePage(string name, Func<Control> create)
+        {
+            Control page = create();
+            page.Name = name;
+            page.Dock = DockStyle.Fill;
+            return page;
+        }
+        /// <summary>
+        /// 检查控件是不是存在, 不存在时创建, 并标记对应按钮
+        /// </summary>
+        private Control CheckControl(Button button, string name, Func<Control> create)
+        {
+            Panel pl = FindHostPanel();
+            if (pl == null)
+            {
+                return null;
+            }
+            bool exists = pl.Controls.ContainsKey(name);
+            // With no way to build the page, as from the description button, nothing is switched
+            // or marked unless a child with that name already exists.
+            if (create == null && !exists)
+            {
+                return null;
+            }
+            // A missing page is built before anything is hidden, so a page that fails to build
+            // leaves the open one on screen.
+            Control page = exists ? null : CreatePage(name, create);
+            // Matching is by Name. For example, after opening 包袋设置 and then 餐台设置, clicking
+            // 包袋设置 again shows the first page docked Fill and hides and undocks the second.
+            foreach (Control u in pl.Controls)
+            {
+                if (u.Name == name)
                 {
-                    return null;
+                    u.Dock = DockStyle.Fill;
+                    u.Visible = true; page = u; continue;
                 }
-                // Matching is by Name. For example, after opening 包袋设置 and then 餐台设置, clicking
-                // 包袋设置 again shows the first page docked Fill and hides and undocks the second.
-                foreach (Control u in pl.Controls)
-                {
-                    if (u.Name == name)
-                    {
-                        u.Dock = DockStyle.Fill;
-                        u.Visible = true; _uControl = u; continue;
-                    }
-                    u.Dock = DockStyle.None;
-                    u.Visible = false;
-                }
-                // The passed page is added only when no child has that name, so a click handler's
-                // new instance is used only on the first open. It stays visible because the hiding
-                // loop ran before it was added.
-                if (!pl.Controls.ContainsKey(name)) pl.Controls.Add(uControl);
-            }
-            // Returns the existing matching child, or null when the page was just added or the
-            // form has no panel1.
-            return _uControl;
+                u.Dock = DockStyle.None;
+                u.Visible = false;
+            }
+            // A new page stays visible because the hiding loop ran before it was added.
+            if (!exists) pl.Controls.Add(page);
+            MarkButton(button);
+            // Returns the page now shown, whether it was found or just added.
+            return page;
         }
         /// <summary>
         /// 说明
@@ -82,7 +106,7 @@
         {
             // Acts only if a page named UBlank is already in the panel. The Guid makes each
             // requested address unique.
-            Control obj = CheckControl("UBlank", null);
+            Control obj = CheckControl(btn_desc, "UBlank", null);
             if (obj != null)
             {
                 (obj as WebBrowser).Url = new Uri("http://help.example/mz_pos/txtView_pc/?user=PmsService&time=" + Guid.NewGuid());
@@ -93,34 +117,56 @@
         /// </summary>
         private void btn_selfposSet_Click(object sender, EventArgs e)
         {
-            string pageName = "餐台设置"; UBaseSet c = new UBaseSet();
-            c.Name = "餐台设置"; c.Dock = DockStyle.Fill;
-            CheckControl(pageName, c);
+            CheckControl(btn_selfposSet, "餐台设置", () => new UBaseSet());
         }
         /// <summary>
         /// 会员初始化设置
         /// </summary>
         private void btn_vip_init_Click(object sender, EventArgs e)
         {
-            string pageName = "会员初始化"; UVipInitSet c = new UVipInitSet();
-            c.Name = "会员初始化"; c.Dock = DockStyle.Fill;
-            CheckControl(pageName, c);
+            CheckControl(btn_vip_init, "会员初始化", () => new UVipInitSet());
         }
         /// <summary>
         /// 移动端设置说明
         /// </summary>
         private void btn_mobile_desc_Click(object sender, EventArgs e)
         {
-            Control obj = CheckControl("UBlank", null);
+            Control obj = CheckControl(sender as Button, "UBlank", null);
             if (obj != null)
             {
                 (obj as WebBrowser).Url = new Uri("http://help.example/mz_pos/txtView_wechat/?user=PmsService&time=" + Guid.NewGuid());
             }
         }
 
+        /// <summary>
+        /// 标记当前页面对应的按钮
+        /// </summary>
+        private void MarkButton(Button button)
+        {
+            if (btn_current == button)
+            {
+                return;
+            }
+            if (btn_current != null)
+            {
+                // Assigning BackColor turns UseVisualStyleBackColor off, so it is turned back on
+                // last.
+                btn_current.BackColor = Color.Empty;
+                btn_current.ForeColor = SystemColors.WindowText;
+                btn_current.UseVisualStyleBackColor = true;
+            }
+            if (button != null)
+            {
+                button.BackColor = SystemColors.Highlight;
+                button.ForeColor = SystemColors.HighlightText;
+            }
+            btn_current = button;
+        }
+
         private void UTigerSelfPayTab_Load(object sender, EventArgs e)
         {
-            // Opens the bag settings page when the tab loads, so it is the first page shown.
+            // Opens the bag settings page when the tab loads, so it is the first page shown and
+            // its button is the first one marked.
             btn_base_Click(null, null);
         }
         /// <summary>
@@ -128,9 +174,7 @@
         /// </summary>
         private void btn_banner_Click(object sender, EventArgs e)
         {
-            string pageName = "首页banner"; UBanner c = new UBanner();
-            c.Name = "首页banner"; c.Dock = DockStyle.Fill;
-            CheckControl(pageName, c);
+            CheckControl(btn_banner, "首页banner", () => new UBanner());
         }
         /// <summary>
         /// 控件释放
